The camera service can only capture new photos and videos. Screens that let a user attach an existing picture or clip have nothing to call, even though the media plugin it wraps supports picking from the gallery. The service should also let callers pick a photo or a video from the device gallery. It should return the same service-level media model and fail in the same way when picking is unsupported.

Today the service exposes three availability flags that forward to `CrossMedia.Current`, plus two capture methods. Each capture method checks its flags, throws `CameraException` when capture cannot run, awaits the plugin and copies `Path` and `AlbumPath` into the service's own `MediaFile`. It turns a null plugin result into null. Gallery picking is never reached, although the plugin behind it offers `PickPhotoAsync`, `PickVideoAsync` and the matching `IsPickPhotoSupported` and `IsPickVideoSupported` flags. Any page that needs an existing file would have to call the plugin directly, and the plugin's file object would then leak past the service boundary that the capture methods carefully keep.

I want the new members to mirror the existing ones exactly. I will add two forwarding flags next to the current ones, read fresh on every access. I will also add two methods after `TakeVideoAsync` that check their own flag, throw `CameraException`, await the plugin and return either null or a new `MediaFile` holding only `Path` and `AlbumPath`. The checks differ on purpose. Picking does not need a camera, so `IsCameraAvailable` is not part of the condition. A tablet without a camera but with a gallery should still be able to pick. I considered pulling the null-or-copy mapping into a shared helper, since it would then appear four times. I keep the inline form instead, so the two capture methods stay untouched and all four read the same way.

The service has no options model for picking yet, and adding one would mean a converter in another place. So the photo pick passes only the token, by name, and the plugin probably falls back to its default pick options when none are given. The video pick in the plugin takes just a token anyway. The messages are new texts, "Picking photos is not supported." and "Picking videos is not supported.", chosen so they do not claim a missing camera.

Here are two examples. On a device where `IsCameraAvailable` is false but the gallery works, `TakePhotoAsync` still throws "No camera available.", and that stays as it is. Under the new members, `PickPhotoAsync()` awaits the plugin. If the user chooses a picture, it returns a `MediaFile` whose `Path` and `AlbumPath` come from the plugin result. If the user backs out, the plugin yields null and the method returns null. Where `IsPickVideoSupported` is false, `PickVideoAsync` throws `CameraException` before the plugin is called.

Registration maps `ICameraService` to `CameraService`, so callers that resolve the interface will only see the new members once the interface declares them as well. That probably follows next. Nothing existing changes signature or behaviour. Tests with a stubbed media plugin should pin down four things: the unsupported flag throws `CameraException`, a null pick result stays null, a non-null result copies both paths, and picking works while the camera flag is false.

@@ -45,6 +45,17 @@
         /// </summary>
         public bool IsTakeVideoSupported => CrossMedia.Current.IsTakeVideoSupported;
 
+        /// <summary>
+        /// Forwards the plugin's gallery photo flag on every read; PickPhotoAsync requires only this,
+        /// since picking an existing photo needs no camera.
+        /// </summary>
+        public bool IsPickPhotoSupported => CrossMedia.Current.IsPickPhotoSupported;
+
+        /// <summary>
+        /// Forwards the plugin's gallery video flag on every read; PickVideoAsync requires only this.
+        /// </summary>
+        public bool IsPickVideoSupported => CrossMedia.Current.IsPickVideoSupported;
+
         public async Task<MediaFile> TakePhotoAsync(StoreCameraMediaOptions options, CancellationToken token = default(CancellationToken))
         {
             // Both checks run before any conversion, so a device with a camera but no photo
@@ -90,5 +101,39 @@
                     AlbumPath = media.AlbumPath
                 };
         }
+
+        public async Task<MediaFile> PickPhotoAsync(CancellationToken token = default(CancellationToken))
+        {
+            // Picking from the gallery does not depend on IsCameraAvailable.
+            if (!IsPickPhotoSupported)
+                throw new CameraException("Picking photos is not supported.");
+
+            var media = await CrossMedia.Current.PickPhotoAsync(token: token);
+
+            // Same null handling and Path/AlbumPath copy as the capture methods.
+            return media == null
+                ? null
+                : new MediaFile
+                {
+                    Path = media.Path,
+                    AlbumPath = media.AlbumPath
+                };
+        }
+
+        public async Task<MediaFile> PickVideoAsync(CancellationToken token = default(CancellationToken))
+        {
+            if (!IsPickVideoSupported)
+                throw new CameraException("Picking videos is not supported.");
+
+            var media = await CrossMedia.Current.PickVideoAsync(token);
+
+            return media == null
+                ? null
+                : new MediaFile
+                {
+                    Path = media.Path,
+                    AlbumPath = media.AlbumPath
+                };
+        }
     }
 }
